Clicking a placeholder in the notification preset editor writes its variable text over whatever was selected in the subject or message text. The view model keeps nothing of the overwritten content, so a stray click on a long selection loses it. Offer a command that views can bind to and that takes back placeholder insertions, newest first, restoring both the field's text and its selection. It must never discard anything typed after the insertion, must be unavailable when there is nothing to take back, and must not carry over when another preset is loaded. Inserting itself should behave as it does today.

Inserting a placeholder is a replacement, not just an addition. The code takes the text of the field that last had focus together with its stored selection, hands both to `LantavoNewToolsPortable.ReplaceString`, and writes the result back into the same field. Whatever the selection covered is gone from the view model once that assignment happens. The local `fromString` held the old content, but it is overwritten by the helper's return value.

This matters because the target is remembered rather than chosen at click time. The flag `LastFocusedWasMessageText` decides between `MessageText` and `MessageSubject`, and the selection used is the stored one. A user who selected a sentence in the body, looked elsewhere and then clicked a placeholder replaces that sentence. A text box may have its own undo, but the new text arrives through the bound property and not as typing, so I do not want to depend on what a control does with it.

A concrete case: the subject is "Job X done", the stored start is 4, the length is 1, and the placeholder's variable text is, say, "{Name}". The helper presumably returns "Job {Name} done" and moves the selection through its two ref parameters. Today `MessageSubject` ends up with that text, and neither the "X" nor the pair 4 and 1 survives anywhere. With the new code the same click gives the same subject, and afterwards the undo command puts back "Job X done" with start 4 and length 1.

To do that I need a small record per insertion: which field it went to, the text before, the two selection values before, and the text after. The selection values have to be copied into separate locals before the helper runs, because it updates `selectionStart` and `selectionLength` in place. Reading them afterwards would record the new caret and not the old one.

The text after is the part that protects the user's typing. Restoring an earlier snapshot blindly would throw away everything written since the click. So `CanUndoPlaceholder` compares the current content of the recorded field with `TextAfter` and allows the undo only if they are equal. If the user adds "!" to make "Job {Name} done!", the comparison fails and the command is unavailable. If they delete the "!" again, the field holds exactly the result of the insertion and the undo becomes valid again, which seems right to me.

I considered undoing by cutting the variable text back out of the current content, which would survive later typing. That needs the position of the insertion to be tracked through arbitrary edits, and it goes wrong as soon as the same placeholder appears twice or the user edits inside it. A full undo history of both fields would be the other extreme and would compete with what the text controls do for ordinary typing. Restoring a snapshot only when it still fits is small and predictable.

One record would handle a single misclick, but people often click several placeholders in a row. A `Stack<PlaceholderInsertion>` costs almost nothing more and composes well. With two consecutive insertions into the body, the second record's `TextBefore` equals the first record's `TextAfter`, so after one undo the first record matches and can be undone too. If there was typing between the two, the second undo restores that typed text, the older record does not match it, and the command stops there without losing anything.

Subject and body share the one stack, so undo goes strictly newest first across both fields. An insertion in the body followed by typing in the body therefore blocks an earlier subject insertion until that typing is reverted. Two stacks would avoid this, but then the command would have to guess which field the user means, and the last focused field is exactly the guess that may have caused the misclick. Each record carries its own `IsMessageText`, so the undo goes to the right field even if focus has moved since, and I leave `LastFocusedWasMessageText` alone.

An insertion can also change nothing, for example when the selected text already equals the variable text. Recording it would give an undo step with no visible effect on the text. It would also break the notification, since the text setters act only when the value differs. I therefore push a record only if the resulting text differs from the one before. The selection is still written back in that case, as it is now.

Availability has to be announced explicitly, because the toolkit's `RelayCommand` does not requery its predicate on its own. The answer depends on the stack and on the two texts, so the natural place is inside the `MessageText` and `MessageSubject` setters, next to their `OnPropertyChanged` calls. For this to work the record must be on the stack before the text is assigned, and it must be popped before the old text is restored. In both orders the setter's notification then sees the final state. The call uses the backing field with a null-conditional, so a command nobody has bound is not created just to be notified.

Loading an item is the other place where history must end. Suppose a user inserts a placeholder in one preset and then opens another whose subject happens to read "Job {Name} done" as well. The comparison alone would match, and the undo would write the first preset's old subject into the second. Clearing the stack at the start of `CopyDataToViewModelFromItem` rules that out. I notify there too, because a setter that receives an identical text stays silent. The derived job view model overrides this method and calls the base version, so it gets the reset as well.

The toolkit's `Execute` does not consult the predicate either, so a direct call could reach the method while nothing fits. `UndoPlaceholder` therefore checks `CanUndoPlaceholder` itself and returns quietly if it is false. Exceptions from the command go to `LantavoTracer.TraceException`, so a failing undo does not escape into the view.

Writing text and selection is now needed twice, once for inserting and once for undoing, so I move the existing branch into `SetTextAndSelection` with the field passed as an argument. The order inside stays text first, then start, then length, since the selection has to apply to the new content. `Stack<T>` needs `System.Collections.Generic`, and the header comment should mention the new ability. A view still has to bind a button or key to `UndoPlaceholderCommand`; until then nothing changes on screen.

Tests should pin the "Job X done" round trip including start 4 and length 1, and the same for the body after the focus flag has been switched. Two insertions undone in sequence should return to the first text. Typing after an insertion should make `CanExecute` false and leave the text untouched even when `Execute` is called directly. Loading a preset with an identical text should leave nothing to undo, and a replacement that yields the same text should not enable the command. I would also count `CanExecuteChanged` after an insertion, since a button that never becomes enabled would otherwise go unnoticed.

@@ -5,9 +5,11 @@
  * notification types this instance was built for. Placeholders are rebuilt from the setting
  * controller's list at construction and after each change to that list, until Cleanup removes the
  * subscription. Clicking a placeholder inserts its variable text into whichever of subject or text
- * last had focus, at that field's stored selection.
+ * last had focus, at that field's stored selection. Such insertions can be undone, newest first,
+ * as long as the field still holds exactly what the insertion produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -80,6 +82,38 @@
         private bool _lastFocusedWasMessageText;
 
         #endregion
+
+        #region Placeholder undo
+
+        /// <summary>
+        /// One placeholder insertion: the state needed to take it back, and the text it produced,
+        /// which tells whether the field was edited since.
+        /// </summary>
+        sealed class PlaceholderInsertion
+        {
+            public PlaceholderInsertion(bool isMessageText, string textBefore, int selectionStartBefore,
+                int selectionLengthBefore, string textAfter)
+            {
+                this.IsMessageText = isMessageText;
+                this.TextBefore = textBefore;
+                this.SelectionStartBefore = selectionStartBefore;
+                this.SelectionLengthBefore = selectionLengthBefore;
+                this.TextAfter = textAfter;
+            }
+
+            public bool IsMessageText { get; }
+            public string TextBefore { get; }
+            public int SelectionStartBefore { get; }
+            public int SelectionLengthBefore { get; }
+            public string TextAfter { get; }
+        }
+
+        /// <summary>
+        /// Insertions into subject and text since the current item was loaded, newest on top.
+        /// </summary>
+        readonly Stack<PlaceholderInsertion> _placeholderInsertions = new Stack<PlaceholderInsertion>();
+
+        #endregion // Placeholder undo
         #endregion // Fields
 
         #region Properties
@@ -101,6 +135,7 @@
                 {
                     this._messageText = value;
                     this.OnPropertyChanged(MessageTextPropertyName);
+                    this._undoPlaceholderCommand?.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -149,6 +184,7 @@
                 {
                     this._messageSubject = value;
                     this.OnPropertyChanged(MessageSubjectPropertyName);
+                    this._undoPlaceholderCommand?.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -262,6 +298,30 @@
             }
         }
 
+        RelayCommand _undoPlaceholderCommand;
+
+        /// <summary>
+        /// Returns the RelayCommand that takes back the newest placeholder insertion. It can be
+        /// executed only while the field still holds the text that insertion produced.
+        /// </summary>
+        public RelayCommand UndoPlaceholderCommand
+        {
+            get
+            {
+                return this._undoPlaceholderCommand ?? (this._undoPlaceholderCommand = new RelayCommand(() =>
+                {
+                    try
+                    {
+                        this.UndoPlaceholder();
+                    }
+                    catch (Exception ex)
+                    {
+                        LantavoTracer.TraceException(ex);
+                    }
+                }, this.CanUndoPlaceholder));
+            }
+        }
+
         #endregion // Commands
 
         #region Constructor
@@ -332,6 +392,11 @@
         {
             base.CopyDataToViewModelFromItem(item);
 
+            // Insertions belong to the item they were made in. The setters below stay silent when
+            // the texts are equal, so the command is notified here as well.
+            this._placeholderInsertions.Clear();
+            this._undoPlaceholderCommand?.NotifyCanExecuteChanged();
+
             // Starts at None, so a null item (a new preset) unchecks every trigger whose Value has
             // any bit set.
             var triggers = LantavoNotificationTypes.None;
@@ -442,22 +507,65 @@
                 fromString = this.MessageSubject;
             }
 
+            // Kept for the undo, because the helper below changes the selection values in place.
+            var isMessageText = this.LastFocusedWasMessageText;
+            var textBefore = fromString;
+            var selectionStartBefore = selectionStart;
+            var selectionLengthBefore = selectionLength;
+
             var toString = value.VariableText;
             // The helper returns the new text and updates selectionStart and selectionLength
             // through ref. Both are then written back to the same field.
             fromString = LantavoNewToolsPortable.ReplaceString(fromString, toString, ref selectionStart, ref selectionLength);
 
+            // Recorded before the text is assigned, so the setter's notification already finds the
+            // insertion. A replacement that leaves the text as it was is not worth an undo step.
+            if (fromString != textBefore)
+            {
+                this._placeholderInsertions.Push(new PlaceholderInsertion(isMessageText, textBefore,
+                    selectionStartBefore, selectionLengthBefore, fromString));
+            }
+
+            this.SetTextAndSelection(isMessageText, fromString, selectionStart, selectionLength);
+        }
+
+        bool CanUndoPlaceholder()
+        {
+            if (this._placeholderInsertions.Count == 0)
+                return false;
+
+            // Any edit made after the insertion makes the texts differ, and undoing would lose it.
+            var insertion = this._placeholderInsertions.Peek();
+            var currentText = insertion.IsMessageText ? this.MessageText : this.MessageSubject;
+            return currentText == insertion.TextAfter;
+        }
+
+        void UndoPlaceholder()
+        {
+            // RelayCommand.Execute does not ask CanExecute, so the condition is checked here too.
+            if (!this.CanUndoPlaceholder())
+                return;
+
+            // Removed before the text is assigned, so the setter's notification already refers to
+            // the next older insertion.
+            var insertion = this._placeholderInsertions.Pop();
+            this.SetTextAndSelection(insertion.IsMessageText, insertion.TextBefore,
+                insertion.SelectionStartBefore, insertion.SelectionLengthBefore);
+        }
+
+        void SetTextAndSelection(bool isMessageText, string text, int selectionStart, int selectionLength)
+        {
             // The text is assigned before its selection, so the selection values are applied
             // against the new content.
-            if (this.LastFocusedWasMessageText)
-            {
-                this.MessageText = fromString;
+            if (isMessageText)
+            {
+                this.MessageText = text;
                 this.MessageTextSelectionStart = selectionStart;
                 this.MessageTextSelectionLength = selectionLength;
             }
             else
             {
-                this.MessageSubject = fromString;
+                this.MessageSubject = text;
                 this.MessageSubjectSelectionStart = selectionStart;
                 this.MessageSubjectSelectionLength = selectionLength;
             }
